The deployment insights handler spreads one eligibility rule over three early exits, then falls back to the current time for a start time it has already required. That suggests unstarted tasks can be recorded. Simplify this so the rule reads as one, with identical behaviour.

The private Handle makes three separate checks after loading the task: the name must be "Deploy", StartTime must not be null, and the state must be in ServerTaskStates.Completed. Each one ends in the same bare return, so together they are a single rule written three times over, with a comment on the last that has to refer back to the one before. Further down, the InsightsDeployment constructor call reads task.StartTime again as if it could be null and substitutes clock.GetCurrentInstant(). That branch cannot be reached in practice, because a null start time has already left the method, and the comment above the constructor exists largely to explain this away.

I want the check itself to yield the value. A single condition with the pattern `task.StartTime is not { } startTime` rejects a missing start time and binds a non-null startTime for the rest of the method, so the constructor can simply take startTime.ToInstant(). Using task.StartTime.Value at the constructor would also drop the fallback, but it would leave the reader to find the earlier check again. The operands keep their present order and short-circuit, so the state is still only looked up for a started deployment.

The fallback on CompletedTime is different: nothing in these checks requires a completed time, so it stays, and its comment should now speak of that value alone. The clock is therefore still needed.

Take a "Deploy" task in a completed state with a null StartTime: today it returns at the second check, and afterwards it returns at the combined one, with nothing written either way. With a StartTime of 10:00 and no CompletedTime, a new record gets 10:00 as its start and the current instant as its completion, both before and after. Tests should pin down those two cases, plus a task with another name and a started deployment whose state is not a completed one, both of which must write nothing.

@@ -86,17 +86,10 @@
             return;
         }
 
-        // We only care about deployments
-        if (task.Name != "Deploy")
-            return;
-
-        // Return early if the task has not yet started
-        if (task.StartTime == null)
-            return;
-
-        // Both the StartTime check and membership in ServerTaskStates.Completed must pass, so a
-        // task that is still running or never started writes nothing.
-        if (!ServerTaskStates.Completed.Contains(task.State))
+        // We only care about deployments that have started and reached a completed state
+        if (task.Name != "Deploy" ||
+            task.StartTime is not { } startTime ||
+            !ServerTaskStates.Completed.Contains(task.State))
             return;
 
         // This is computed before the update/insert split so both paths record it; a single
@@ -122,8 +115,7 @@
             return;
         }
 
-        // StartTime was checked non-null above, so the clock fallback matters only for
-        // CompletedTime, which takes the current instant when the task has none.
+        // CompletedTime takes the current instant when the task has none.
         insightsDeployment = new InsightsDeployment(
             deployment.Id,
             deployment.SpaceId,
@@ -134,7 +126,7 @@
             deployment.ReleaseId,
             task.State,
             task.QueueTime.ToInstant(),
-            task.StartTime?.ToInstant() ?? clock.GetCurrentInstant(),
+            startTime.ToInstant(),
             task.CompletedTime?.ToInstant() ?? clock.GetCurrentInstant(),
             hasGuidedFailure);
         await insightsDeploymentDocumentStore.Add(insightsDeployment, cancellationToken);
